Several door-list tests state behaviour in their comments that no assertion checks, so a regression there would still pass. The RemoveSort case is the clearest. It claims the items keep their last order, but that last order is ascending, which is the same as the load order, and the order is never checked at all. Other unchecked claims:

- The filtered source is said to follow every filter run, but only one run checks it.
- The dictionary keys are said to be the door indexes.
- Moved doors are checked only by index, never by their data.

Tighten these tests so each of those claims is actually verified.

These tests describe the door list through their comments as much as through their assertions. In several places the comment promises more than the assertion checks. Going through them test by test shows where a broken gllLockList would slip through.

The sort test is the plainest case. It sorts by DoorIdx descending and checks 5, 4, 3, 2, 1. Then it sorts ascending and checks 1, 2, 3, 4, 5. Then it calls RemoveSort and asserts only that IsSorted is false. The comment says the items keep their last order, but nothing reads the items after RemoveSort. Even if something did, the last order is ascending, and the list is loaded with keys 1 to 5 and probably in that order. An implementation that reloaded or restored the original order would produce exactly the same 1, 2, 3, 4, 5. The test cannot tell "keeps its last order" from "goes back to load order", so the claim is unproven.

My fix is to sort descending once more just before RemoveSort and then assert 5, 4, 3, 2, 1 afterwards. With the present lines, a RemoveSort that restored load order passes. With the new lines it fails, because it gives 1, 2, 3, 4, 5 where 5, 4, 3, 2, 1 is expected. I also check SortDirection after the first two ApplySort calls, and SortProperty's Name after the first one. A grid's column header shows its arrow from those two IBindingList members, so a list that reorders its items but misreports the direction would mislead the grid just as surely. I compare SortProperty by Name rather than by reference. The descriptor the list hands back may be a different instance from the one fetched through TypeDescriptor.

In the filter test, the comment says BindableFilteredDataSource holds the result of the last filter run. The test checks that exactly once, after the "orth" building filter. The runs that matter most for a "last run" claim are the ones that return nothing, and those are never checked. When the "ain" group filter or the exact "F" floor filter keeps no door, a stale source still holding an earlier result would pass unnoticed. The same is true of the null filter at the end.

Rather than repeat a pair of assertions after every call, I add a small private helper next to Ids. It runs GetDoorDataViewFiltered, turns the result into ids, and asserts that the ids of BindableFilteredDataSource are the same array in the same order. Then it returns the ids. Every filter call in the test goes through it. The assertions keep their expected values: 3, 5, 1, 2, 4, then 1, then empty, then 3, 1, then 5, 2, then empty. The null-filter case becomes a check that the returned array has length 5. That is the same count the old assertion read from the view's Count. The standalone BindableFilteredDataSource assertion and its comment fold into the helper, so that check now runs on all seven filter calls instead of one rather than being dropped.

I prefer the helper to a loose assertion after the last call only. The point of the claim is that every run replaces the previous result. Checking only once at the end would let a source that updates only on non-empty results pass.

For the empty cases the helper asserts that BindableFilteredDataSource yields no ids at all. Take the "ain" step as an example. Under the present lines, a list that kept the earlier result, door 1, in its filtered source passes. Under the new lines the helper compares an empty array with { 1 } and fails. The Assert.Empty calls then work on the returned int array. That is equivalent to the emptiness of the view they used to inspect, because the array has one id per door in it.

The load test says the keys are the DoorIdx values. It checks only that the sorted key set is 1 to 5. A dictionary that stored door 2 under key 1 and door 1 under key 2 would satisfy that and also the "Office 101" lookup, if the names happened to be swapped the same way. I add an Assert.All over DataSource that compares each pair's Key with its Value.DoorIdx. That holds the comment to what it says.

The threaded half of the same test checks the event status and that BindableDataSource has five items. It never looks at DataSource, although the synchronous half treats DataSource as the primary result. A listener path that filled the bindable list but left the dictionary empty would pass. I add the same key-set assertion and the door 1 name lookup for the threaded list. I do not add a check on door 4's group there. DBnullValueStr is deliberately left unset in that case, and the test does not fix what the group should be.

The move test checks only indexes. After moving doors 1 and 3, it checks that the program list holds 1 and 3 and the door list holds 2, 4 and 5. After moving door 3 back, it checks 1 in one list and 2, 3, 4, 5 in the other. A move that created fresh doors carrying just the index, or that picked up the wrong door's data, would satisfy all of that.

I look up door 1 in the program list and assert that its Door is "Office 101" and its Group is "Main". I look up door 3 after it returns and assert Group "Annex", Building "North" and Programmed 0. Those values come from facts the file already pins. The load test gives "Office 101" for door 1 and 0 for door 3's NULL LOCKPROGRAMMED. The filter comment places door 3 in Annex North and door 1 in Main. So the new assertions add no assumptions about the data, only about the move keeping it intact. BindableDataSource is already passed to Ids as a sequence of boDoor, so First from System.Linq, which the file already imports, is enough to find the door.

I leave the sub-list test alone. Its arrays already assert every distinct value and the single "Lab" entry, so its comments are fully backed. No production code changes here. The result of these changes is that every behaviour a comment names in these tests is now one an assertion enforces.

@@ -25,12 +25,23 @@
             return doors.Select(d => d.DoorIdx).ToArray();
         }
 
+        private static int[] Filtered(gllLockList lockList, boDoorListFilter filter)
+        {
+            int[] result = Ids(lockList.GetDoorDataViewFiltered(filter));
+            // BindableFilteredDataSource holds the result of the last filter run, in the same
+            // order, even when that result is empty.
+            Assert.Equal(result, Ids(lockList.BindableFilteredDataSource));
+            return result;
+        }
+
         [Fact]
         public void LoadsTheDoorsWithAndWithoutListener()
         {
             gllLockList lockList = Loaded();
             // The keys are the DoorIdx values.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, lockList.DataSource.Keys.OrderBy(k => k).ToArray());
+            // Each door is stored under its own DoorIdx.
+            Assert.All(lockList.DataSource, pair => Assert.Equal(pair.Key, pair.Value.DoorIdx));
             Assert.Equal("Office 101", lockList.DataSource[1].Door);
             // Door 4's NULL group shows as DBnullValueStr.
             Assert.Equal("NO NAME", lockList.DataSource[4].Group);
@@ -44,6 +55,9 @@
             gllLoadListArgs args = LoadWithListener(h => threaded.dllListLoadedEvent += h, threaded.LoadLockList);
             Assert.True(args.Status == gllListStatus.Success, args.ErrorMsg);
             Assert.Equal(5, threaded.BindableDataSource.Count);
+            // The listener path fills DataSource as well, keyed the same way.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, threaded.DataSource.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("Office 101", threaded.DataSource[1].Door);
         }
 
         [Fact]
@@ -53,37 +67,36 @@
             boDoorListFilter filter = new boDoorListFilter { UseGroupFilter = true, UseBuildingFilter = true, UseFloorFilter = true, UseDoorFilter = true };
             // The result is ordered by group, then building: Annex has 3 North and 5 South; Main
             // has 1 North and 2 South; "NO NAME" has 4.
-            Assert.Equal(new[] { 3, 5, 1, 2, 4 }, Ids(lockList.GetDoorDataViewFiltered(filter)));
+            Assert.Equal(new[] { 3, 5, 1, 2, 4 }, Filtered(lockList, filter));
 
             filter.Group = " ma ";
             filter.Door = "OFF";
             // " ma " matches Main and "OFF" matches "Office 101"; door 4's "office 301" drops out
             // because its group is "NO NAME".
-            Assert.Equal(new[] { 1 }, Ids(lockList.GetDoorDataViewFiltered(filter)));
+            Assert.Equal(new[] { 1 }, Filtered(lockList, filter));
 
             filter.Group = "ain";
             filter.Door = string.Empty;
-            // "ain" keeps no door, even though it lies inside "Main".
-            Assert.Empty(lockList.GetDoorDataViewFiltered(filter));
+            // "ain" keeps no door, even though it lies inside "Main". The empty result also
+            // replaces door 1 in BindableFilteredDataSource.
+            Assert.Empty(Filtered(lockList, filter));
 
             filter.Group = string.Empty;
             filter.Building = "orth";
-            Assert.Equal(new[] { 3, 1 }, Ids(lockList.GetDoorDataViewFiltered(filter)));
-            // BindableFilteredDataSource holds the result of the last filter run.
-            Assert.Equal(new[] { 3, 1 }, Ids(lockList.BindableFilteredDataSource));
+            Assert.Equal(new[] { 3, 1 }, Filtered(lockList, filter));
 
             filter.Building = string.Empty;
             filter.UseFloorFilter = false;
             filter.Floor = " f2 ";
             // With the floor flag off, " f2 " still matches "F2", giving doors 5 and 2 in group
             // order.
-            Assert.Equal(new[] { 5, 2 }, Ids(lockList.GetDoorDataViewFiltered(filter)));
+            Assert.Equal(new[] { 5, 2 }, Filtered(lockList, filter));
             filter.Floor = "F";
             // With the flag off the whole value must match, so "F" keeps nothing.
-            Assert.Empty(lockList.GetDoorDataViewFiltered(filter));
+            Assert.Empty(Filtered(lockList, filter));
 
             // A null filter keeps all five doors.
-            Assert.Equal(5, lockList.GetDoorDataViewFiltered(null).Count);
+            Assert.Equal(5, Filtered(lockList, null).Length);
         }
 
         [Fact]
@@ -106,6 +119,10 @@
 
             toProgram.MoveLockToProgramList(new List<int> { 1, 3 }, lockList);
             Assert.Equal(new[] { 1, 3 }, Ids(toProgram.BindableDataSource));
+            // A moved door keeps its data, not just its index.
+            boDoor moved = toProgram.BindableDataSource.First(d => d.DoorIdx == 1);
+            Assert.Equal("Office 101", moved.Door);
+            Assert.Equal("Main", moved.Group);
             // Moved doors leave the door list.
             Assert.Equal(new[] { 2, 4, 5 }, Ids(lockList.BindableDataSource).OrderBy(i => i));
 
@@ -113,6 +130,10 @@
             lockList.MoveProgramListToLock(new List<int> { 3 }, toProgram);
             Assert.Equal(new[] { 1 }, Ids(toProgram.BindableDataSource));
             Assert.Equal(new[] { 2, 3, 4, 5 }, Ids(lockList.BindableDataSource).OrderBy(i => i));
+            boDoor returned = lockList.BindableDataSource.First(d => d.DoorIdx == 3);
+            Assert.Equal("Annex", returned.Group);
+            Assert.Equal("North", returned.Building);
+            Assert.Equal(0, returned.Programmed);
         }
 
         [Fact]
@@ -125,13 +146,21 @@
             // Sorting goes through IBindingList, as a grid's column header does.
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(grid.Cast<boDoor>()));
             Assert.True(grid.IsSorted);
+            // The grid shows its sort arrow from these two.
+            Assert.Equal("DoorIdx", grid.SortProperty.Name);
+            Assert.Equal(ListSortDirection.Descending, grid.SortDirection);
 
             grid.ApplySort(byIdx, ListSortDirection.Ascending);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(grid.Cast<boDoor>()));
+            Assert.Equal(ListSortDirection.Ascending, grid.SortDirection);
 
+            // Sort descending again, so that keeping the last order can be told apart from going
+            // back to the load order, which is ascending.
+            grid.ApplySort(byIdx, ListSortDirection.Descending);
             grid.RemoveSort();
             // RemoveSort clears IsSorted, but the items keep their last order.
             Assert.False(grid.IsSorted);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(grid.Cast<boDoor>()));
         }
     }
 }
